The reference collection records, for every linked signal, which bus channel it sits on, but none of its questions about databases can be asked per channel. Today you can find out which DBC or LDF files are assigned anywhere, or whether a given file is in use anywhere, and that is all. Code that works on one CAN or LIN channel has to walk the references itself. Please make it possible to ask both questions for a single bus channel, for DBC and LDF alike. A CAN channel and a LIN channel with the same index must not be mixed up. The existing whole-collection answers must stay as they are.

Each ReferenceChannel carries a BusChannelIndex, yet the four questions the collection answers about databases never look at it. GetAssignedDbc gathers the FileName of every ReferenceDbcChannel in channels and returns the library's DBC files whose FileNameSerialized is among them. GetAssignedLdf does the same for ReferenceLdfChannel. The two IsInUse methods ask whether any reference of the matching kind names the file. The channel is stored but drops out of every answer.

That matters as soon as someone works on one channel. Whoever decodes traffic on CAN channel 1 wants the databases linked to that channel, not every database linked to some channel, because message identifiers from another bus's DBC could match by accident. At present such a caller has to enumerate the collection, filter by type and index, and then resolve names against the library. The window that links databases to buses already looks up ObjLibrary.DBCFiles by FileNameSerialized on its own, and I would rather not see more places repeat that lookup with a channel filter on top.

I add a counterpart of each question that takes a busChannelIndex. I considered giving the existing methods an optional nullable channel parameter instead. Calls without an argument would still compile, but the signatures would change and every call would carry a hidden null meaning "all channels". Overloads leave the parameterless forms exactly as callers know them, and the call site says plainly which question it asks. The tests call links.GetAssignedDbc() and links.IsInUse(dbc), and those calls keep binding to the same methods.

The resolving part should exist only once per database kind. The whole-collection and the per-channel query differ only in which references they start from, so I move the name set, the null check on ObjLibrary and the library filter into ResolveDbc and ResolveLdf, which take the references as input. The parameterless methods pass all references of their kind, and the new ones pass those on the requested channel. I keep the two resolvers separate, since the library holds DBCFiles and LDFFiles as distinct collections of distinct types, and a generic version would need delegates for no real gain.

The channel filter itself goes into a small generic helper, OnChannel, which takes the reference kind as its type parameter. The kind is not optional. The index most likely counts CAN and LIN channels separately, so index 0 on a ReferenceDbcChannel and index 0 on a ReferenceLdfChannel are different buses. A helper that filtered by index alone would invite exactly that mix-up. I also put a comment on BusChannelIndex itself, because the property has none and its meaning now matters to anyone calling the new queries.

Take a library with powertrain.dbc and body.dbc, where two references link signals of powertrain.dbc to index 0 and one links a signal of body.dbc to index 1. Today GetAssignedDbc() returns both files, in library order, and there is no way to narrow that. Afterwards GetAssignedDbc() still returns both, GetAssignedDbc(0) returns only powertrain.dbc, once despite the two references, and GetAssignedDbc(1) returns only body.dbc. GetAssignedDbc(2) gives an empty list.

For the usage check, IsInUse on body.dbc is true today because some reference names it. That stays so, while the new form gives false for index 0 and true for index 1. If an LDF is linked at index 0 as well, it appears in GetAssignedLdf(0) and has no effect on GetAssignedDbc(0), since OnChannel selects by kind before it compares the index.

A few edge cases carry over unchanged. With ObjLibrary null the assigned lists are empty, for one channel as for all, because both go through the same resolver. The null check on the argument of IsInUse is repeated in the new form, so a null database is simply not in use. There is also an existing difference I keep on purpose: the assigned lists treat a null FileName or FileNameSerialized as an empty string, while IsInUse compares the two values directly. Each per-channel method follows its whole-collection counterpart, so that both forms of one question agree.

The filter is lazy, but nothing lazy escapes. The resolvers consume it while building the HashSet and IsInUse consumes it through Any, so a caller may change the collection afterwards without upsetting a result it already holds. An index beyond the configured channels matches no reference and is not an error; the collection does not know how many channels exist, so it should not pretend to validate that.

A test should link two DBC files to different CAN indexes and an LDF to a LIN index equal to one of them. It should pin that each per-channel list holds only its own file, that an unused index gives an empty list, that the shared index never mixes the two kinds, and that the parameterless calls still report everything. It should also cover a database linked on two channels, which must show up under both.

@@ -44,7 +44,20 @@
         /// </summary>
         public List<DBC> GetAssignedDbc()
         {
-            var names = new HashSet<string>(channels.OfType<ReferenceDbcChannel>().Select(r => r.FileName ?? ""));
+            return ResolveDbc(channels.OfType<ReferenceDbcChannel>());
+        }
+
+        /// <summary>
+        /// The library's DBC files that at least one reference links to this CAN channel.
+        /// </summary>
+        public List<DBC> GetAssignedDbc(byte busChannelIndex)
+        {
+            return ResolveDbc(OnChannel<ReferenceDbcChannel>(busChannelIndex));
+        }
+
+        List<DBC> ResolveDbc(IEnumerable<ReferenceDbcChannel> references)
+        {
+            var names = new HashSet<string>(references.Select(r => r.FileName ?? ""));
             if (ObjLibrary == null)
                 return new List<DBC>();
             return ObjLibrary.DBCFiles.Where(d => names.Contains(d.FileNameSerialized ?? "")).ToList();
@@ -55,7 +68,20 @@
         /// </summary>
         public List<LDF> GetAssignedLdf()
         {
-            var names = new HashSet<string>(channels.OfType<ReferenceLdfChannel>().Select(r => r.FileName ?? ""));
+            return ResolveLdf(channels.OfType<ReferenceLdfChannel>());
+        }
+
+        /// <summary>
+        /// The library's LDF files that at least one reference links to this LIN channel.
+        /// </summary>
+        public List<LDF> GetAssignedLdf(byte busChannelIndex)
+        {
+            return ResolveLdf(OnChannel<ReferenceLdfChannel>(busChannelIndex));
+        }
+
+        List<LDF> ResolveLdf(IEnumerable<ReferenceLdfChannel> references)
+        {
+            var names = new HashSet<string>(references.Select(r => r.FileName ?? ""));
             if (ObjLibrary == null)
                 return new List<LDF>();
             return ObjLibrary.LDFFiles.Where(d => names.Contains(d.FileNameSerialized ?? "")).ToList();
@@ -70,11 +96,36 @@
         }
 
         /// <summary>
+        /// True when a reference links a signal of this DBC to this CAN channel.
+        /// </summary>
+        public bool IsInUse(DBC dbc, byte busChannelIndex)
+        {
+            return dbc != null && OnChannel<ReferenceDbcChannel>(busChannelIndex).Any(r => r.FileName == dbc.FileNameSerialized);
+        }
+
+        /// <summary>
         /// True when a reference links a signal of this LDF to a bus channel.
         /// </summary>
         public bool IsInUse(LDF ldf)
         {
             return ldf != null && channels.OfType<ReferenceLdfChannel>().Any(r => r.FileName == ldf.FileNameSerialized);
+        }
+
+        /// <summary>
+        /// True when a reference links a signal of this LDF to this LIN channel.
+        /// </summary>
+        public bool IsInUse(LDF ldf, byte busChannelIndex)
+        {
+            return ldf != null && OnChannel<ReferenceLdfChannel>(busChannelIndex).Any(r => r.FileName == ldf.FileNameSerialized);
+        }
+
+        /// <summary>
+        /// The references of one kind on one bus channel. The index alone does not tell a CAN
+        /// channel from a LIN channel, so the kind is always needed beside it.
+        /// </summary>
+        IEnumerable<T> OnChannel<T>(byte busChannelIndex) where T : ReferenceChannel
+        {
+            return channels.OfType<T>().Where(r => r.BusChannelIndex == busChannelIndex);
         }
 
         public IEnumerator<ReferenceChannel> GetEnumerator()
@@ -94,6 +145,10 @@
     /// </summary>
     public abstract class ReferenceChannel
     {
+        /// <summary>
+        /// Index of the CAN channel for a ReferenceDbcChannel, of the LIN channel for a
+        /// ReferenceLdfChannel; the same index in both kinds means two different channels.
+        /// </summary>
         public byte BusChannelIndex { get; set; }
 
         /// <summary>
